The test for saved quests and effects only covers a save made on turn 1 and read back on turn 2, when the quest is on its first step and its effect is still running. Saves made later in a quest's life go unchecked, as does loading more than once. Extend the coverage to a save made on the quest's second step and loaded after the following turn, a completed quest loaded over a running one, and the same save loaded twice in a row. Everything checked for the turn 1 save must still be checked.

The save test plays to turn 1, writes the manager's elements into a memory stream, plays turn 2, rewinds the stream and reads the elements back. It then expects a single quest holding only StepTraceTheSignal and a single effect with 2 remaining turns. That is one sample of a quest's life, and the simplest one: one step in the list and an effect that has not started to count down.

The sample is weak in a specific way. A loader that restored only the first step of any quest would satisfy it, because the first step is all there is to restore. The same goes for a loader that set an effect's remaining turns back to its starting value instead of the saved one, since 2 is probably that starting value.

The check on the entity repository is weaker still. Its comment says that loading registers the effect's GUID again, but at the moment of loading the game is on turn 2 and the effect has probably only counted down to 1. Its GUID is then most likely still registered from before, so TryGetValue can return true whether or not loading does anything about it. The assertion becomes meaningful when the effect has ended between the write and the read.

A save on turn 2 loaded on turn 3 gives exactly that situation. On turn 2 the quest should have both StepTraceTheSignal and StepAnswerTheSignal, and the effect one turn left. By turn 3 the effect has run out, so the load has to bring it back and register it afresh. The two situations need the same assertions with different values, which makes a theory with two rows a better fit than a copied method.

The rows carry the save turn, the expected remaining turns and the expected step names. For the first row the values are 1, 2 and the one step, so StartGame receives 2, the save falls on turn 1 and the load on turn 2, as they do today. For the second row they are 2, 1 and both steps: StartGame receives 3, the save falls on turn 2 and the load on turn 3. Under the present lines the second situation never arises, because the turns are literals.

I derive the argument of StartGame from the save turn as saveTurn + 1. It matches the literal 2 used now, and it is probably the number of turns the scenario is prepared for. That meaning still has to be confirmed in the test setup, but following the present proportion is the cautious choice.

The other gap is what happens when loads follow one another. A player can load a game, dislike where it leads and load another or the same one again. The present test reads exactly once, over the state that grew directly out of the save, so it says nothing about reading a finished state over a running one or about a repeated read.

For the completed quest I want the load to be observable. Saving on turn 3 and reading straight back would pass even if reading did nothing, because the manager would already hold the completed quest. So the test keeps two saves, one from turn 2 and one from turn 3. It reads the older one first and expects InProgress, then reads the later one and expects Completed. A read that does nothing fails at the first of these, and one that cannot overwrite a running quest fails at the second.

In that test the step names are taken from the quest just before the second save and compared afterwards, so the test demands that the load matches the save and does not assume a list for a completed quest. It also checks that Prestige is still 50 at the end, since a reward granted again by loading would be a real fault. This relies on completed quests being written along with running ones, which is probably so given that they stay in the repository, but it is worth confirming when the test first runs.

I deliberately do not assert there that the effect from the older save disappears when the later one is read. Whether reading clears effects that the save does not contain depends on the manager's own code, and that has to be checked before a test fixes it as intended behaviour. The test stays about the quest and its reward.

The repeated load is simpler. The save is from turn 1, turn 2 is played, and the same save is read twice. The expectation is one quest with StepTraceTheSignal, and one effect with 2 remaining turns under the GUID it had when saved. A loader that appended, or that rejected an effect whose GUID is already known, would leave two entries or a count of 1, and either fails.

With several tests writing and reading, the serializer set-up should stand in one place. I put it in two private helpers beside PlayTurn, one for each direction, both with the same Settings(true) as now. The writer returns a byte array instead of the stream. The present code shows that the stream survives the writer's using block, because it seeks in it afterwards, but nothing there shows that it survives the reader's. Opening a fresh MemoryStream over the bytes for every read removes the question, and it makes the explicit Seek unnecessary.

All the existing checks remain: the quest definition's name, the empire variable resolving to the same instance, the context's GUIDs and the repository lookup now run for both rows. I also expect the loaded quest to be InProgress in each, as a quest saved before turn 3 has not completed. The method keeps its name, though a runner will list it as two cases with arguments. The comment at the top of the class describes a single save test on turn 1, so it has to describe the wider set.

What these tests pin down is that a load reproduces the moment of the save, whatever the manager holds at the time: a first step or a second, an effect that is still running or one that has ended, an earlier load or none. They do not play further turns after loading, since the game's turn counter is not part of what is written here, and continuing from that mixture would test something a real load never produces.

@@ -3,8 +3,9 @@
  * stepping and completing; a timed quest effect counting down and being removed; a duplicate
  * effect being rejected; and the binary save and load of quests and effects. Quests are reached
  * through the quest repository service, and effects through the single QuestManager among the
- * game's ancillaries. The save test writes the manager's elements to a memory stream on turn 1,
- * plays another turn, rewinds and reads them back, so the assertions see the turn-1 state. The
+ * game's ancillaries. The save tests write the manager's elements to bytes, and read them back
+ * once the manager holds another state, so the assertions see the state of the save: a quest on
+ * its first step, on its second step, and completed. One of them reads the same save twice. The
  * last test uses reflection to run the public static methods that the manager marks as unit tests.
  */
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 	/// <summary>Plays until the turn has begun, and the player can end it.</summary>
 	private static void PlayTurn(Game game, int turn) {
 		TestSetup.PlayUntil(() => game.Turn == turn && Services.GetService<IEndTurnService>().CanEndTurn());
+	}
+
+	/// <summary>Writes the manager's quests and effects as they are now, and returns the bytes.</summary>
+	private static byte[] SaveElements(QuestManager questManager) {
+		MemoryStream stream = new MemoryStream();
+		using (BinarySerializer serializer = new BinarySerializer(stream, Serializer.SerializationMode.Write, new BinarySerializer.Settings(true))) {
+			questManager.SerializeElements(serializer, null);
+		}
+		// The using block has ended the writer, so the stream holds all that it wrote.
+		return stream.ToArray();
+	}
+
+	/// <summary>Reads quests and effects back into the manager from the bytes of a save.</summary>
+	private static void LoadElements(QuestManager questManager, byte[] save) {
+		// Each load opens its own stream, so that one save can be read more than once.
+		MemoryStream stream = new MemoryStream(save);
+		using (BinarySerializer serializer = new BinarySerializer(stream, Serializer.SerializationMode.Read, new BinarySerializer.Settings(true))) {
+			questManager.SerializeElements(serializer, null);
+		}
 	}
 
 	[Fact]
@@ -118,34 +138,75 @@
 		TestSetup.EndGame();
 	}
 
-	[Fact]
-	public void SavedQuestsAndEffectsLoadBack() {
-		Game game = TestSetup.StartGame(2);
-		QuestManager questManager = game.Ancillaries.OfType<QuestManager>().Single();
-		QuestTests.PlayTurn(game, 1);
-		MemoryStream stream = new MemoryStream();
-		using (BinarySerializer serializer = new BinarySerializer(stream, Serializer.SerializationMode.Write, new BinarySerializer.Settings(true))) {
-			// The using block ends the writer before the stream is rewound and read.
-			questManager.SerializeElements(serializer, null);
-		}
-		// Playing turn 2 between the write and the read makes the load observable: afterwards the
-		// quest is back to its first step only and the effect is back to 2 remaining turns.
-		QuestTests.PlayTurn(game, 2);
-		stream.Seek(0L, SeekOrigin.Begin);
-		using (BinarySerializer serializer = new BinarySerializer(stream, Serializer.SerializationMode.Read, new BinarySerializer.Settings(true))) {
-			questManager.SerializeElements(serializer, null);
-		}
+	// Saved on turn 1, the effect is still running when the save is loaded on turn 2. Saved on
+	// turn 2, it has ended by the load on turn 3, so that loading has to bring it back.
+	[Theory]
+	[InlineData(1, 2, new[] { "StepTraceTheSignal" })]
+	[InlineData(2, 1, new[] { "StepTraceTheSignal", "StepAnswerTheSignal" })]
+	public void SavedQuestsAndEffectsLoadBack(int saveTurn, int remainingTurns, string[] steps) {
+		Game game = TestSetup.StartGame(saveTurn + 1);
+		QuestManager questManager = game.Ancillaries.OfType<QuestManager>().Single();
+		QuestTests.PlayTurn(game, saveTurn);
+		byte[] save = QuestTests.SaveElements(questManager);
+		// Playing another turn between the write and the read makes the load observable: afterwards
+		// the quest is back to the steps, and the effect to the remaining turns, of the save.
+		QuestTests.PlayTurn(game, saveTurn + 1);
+		QuestTests.LoadElements(questManager, save);
 		Quest quest = Assert.Single(Services.GetService<IQuestRepositoryService>());
-		Assert.Equal(new[] { "StepTraceTheSignal" }, quest.Steps.Select(step => step.Name));
+		Assert.Equal(steps, quest.Steps.Select(step => step.Name));
+		Assert.Equal(QuestState.InProgress, quest.QuestState);
 		Assert.Equal("NarrativeEventDistressSignal", (string)quest.QuestDefinition.Name);
 		// Loading resolves the empire variable to the same Empire instance, not to a copy.
 		Assert.Same(game.Empires[0], quest.Variables.Single(variable => variable.Name == QuestManager.EmpireVarName).Object);
 		QuestEffect effect = Assert.Single(questManager.QuestEffects);
-		Assert.Equal(2, effect.RemainingTurns);
+		Assert.Equal(remainingTurns, effect.RemainingTurns);
 		Assert.Equal(new[] { game.Empires[0].GUID }, ((QuestEffectContextEntities)effect.Context).EntityGUIDs);
 		IGameEntity entity;
 		// Loading registers the effect's GUID in the entity repository again.
 		Assert.True(Services.GetService<IGameEntityRepositoryService>().TryGetValue(effect.GUID, out entity));
+		TestSetup.EndGame();
+	}
+
+	[Fact]
+	public void ACompletedQuestLoadsBackOverARunningOne() {
+		Game game = TestSetup.StartGame(3);
+		QuestManager questManager = game.Ancillaries.OfType<QuestManager>().Single();
+		IQuestRepositoryService quests = Services.GetService<IQuestRepositoryService>();
+		QuestTests.PlayTurn(game, 2);
+		byte[] runningSave = QuestTests.SaveElements(questManager);
+		QuestTests.PlayTurn(game, 3);
+		Quest quest = Assert.Single(quests);
+		Assert.Equal(QuestState.Completed, quest.QuestState);
+		string[] steps = quest.Steps.Select(step => step.Name).ToArray();
+		byte[] completedSave = QuestTests.SaveElements(questManager);
+		// Loading the older save first makes the second load observable.
+		QuestTests.LoadElements(questManager, runningSave);
+		Assert.Equal(QuestState.InProgress, Assert.Single(quests).QuestState);
+		QuestTests.LoadElements(questManager, completedSave);
+		quest = Assert.Single(quests);
+		Assert.Equal(QuestState.Completed, quest.QuestState);
+		Assert.Equal(steps, quest.Steps.Select(step => step.Name));
+		// The reward was granted on completion, and loading does not grant it again.
+		Assert.Equal(50f, game.Empires[0].GetPropertyValue("Prestige"));
+		TestSetup.EndGame();
+	}
+
+	[Fact]
+	public void LoadingTheSameSaveTwiceKeepsOneQuestAndOneEffect() {
+		Game game = TestSetup.StartGame(2);
+		QuestManager questManager = game.Ancillaries.OfType<QuestManager>().Single();
+		QuestTests.PlayTurn(game, 1);
+		GameEntityGUID guid = Assert.Single(questManager.QuestEffects).GUID;
+		byte[] save = QuestTests.SaveElements(questManager);
+		QuestTests.PlayTurn(game, 2);
+		QuestTests.LoadElements(questManager, save);
+		QuestTests.LoadElements(questManager, save);
+		Quest quest = Assert.Single(Services.GetService<IQuestRepositoryService>());
+		Assert.Equal("StepTraceTheSignal", Assert.Single(quest.Steps).Name);
+		// The effect is found under the GUID that it had when it was saved.
+		QuestEffect effect = Assert.Single(questManager.QuestEffects);
+		Assert.Same(effect, questManager.GetEffect(guid));
+		Assert.Equal(2, effect.RemainingTurns);
 		TestSetup.EndGame();
 	}
 
